A ship stock search can only have its faction or location filter replaced whole. Growing a list already handed in leaves the cached index string stale, so stored results can be wrong. Callers should be able to widen either filter by one value safely, without altering their own list.

The list form of setFaction stores the caller's list itself, and its comment admits the consequence: later changes to that list alter the search without clearing the cached index string. So the obvious way to widen a search by one more faction, appending to the list already handed over, is the one that goes wrong. The stock code asks ShipStock.cache about search.getIndexString() before it runs a search, so an outdated key can bring back results for the narrower filter.

I add addFaction and addLocation, each beside the setters for its criterion. Both build a new list from the current one plus the new value, then reset indexString, just as the setters end. Appending in place would be shorter, but the stored list may belong to the caller, and another search may share it. Having the list setters copy their argument would also protect the caller, but it would change what happens to code that relies on the shared list today, so I leave them alone. Status gets no such method: a set of statuses is probably fixed where the search is written, and anyShips already passes one as a list, while factions and systems are more likely to turn up one at a time.

Take a list holding faction A, passed to setFaction, with the index string already built. If the caller appends B to that list today, the filter covers A and B while the cached string still names only A. With addFaction(B), the search holds a fresh list of A and B, the string is rebuilt on the next request, and the caller's list still holds only A. From then on the search no longer follows that list, which the comment on the new method says.

A null argument leaves the filter as it is, since there is nothing to add. A value already present is not added twice, so A plus A stays A and the key does not grow a repeated name. The index string is reset even then, which also covers a caller who changed the shared list directly beforehand. One thing to know is that an empty filter matches everything, so the first value added narrows the search. Tests should pin down the rebuilt key, the untouched caller list, the duplicate and the null case, for both factions and locations.

@@ -77,6 +77,20 @@
         }
 
         /// <summary>
+        /// Adds one faction to the current filter; null and duplicates add nothing. Works on a copy,
+        /// so a list handed in earlier is left alone and no longer followed.
+        /// </summary>
+        public void addFaction(Faction faction)
+        {
+            if (faction != null && !this.faction.Contains(faction))
+            {
+                this.faction = new List<Faction>(this.faction) {faction};
+            }
+
+            indexString = null;
+        }
+
+        /// <summary>
         /// Stores the caller's list itself, so later changes to it alter this search without
         /// clearing the cached index string.
         /// </summary>
@@ -103,6 +117,17 @@
             else
             {
                 this.location.Clear();
+            }
+
+            indexString = null;
+        }
+
+        // Same rules as addFaction.
+        public void addLocation(StarSystem location)
+        {
+            if (location != null && !this.location.Contains(location))
+            {
+                this.location = new List<StarSystem>(this.location) {location};
             }
 
             indexString = null;
